Every write to a translation's Text immediately tells the owning phrase that a translation changed. A grid or form that edits a translation in several steps therefore disturbs the phrase's observers with half-finished text, and abandoning the edit means the host must remember the old values and write them back, which notifies again.

A translation should support the platform's standard editing contract, IEditableObject. While an edit is open, observers hear nothing. Accepting it notifies them once if the text differs, and cancelling it restores text and language silently. Writes outside an edit, and the serialized form, must stay as they are.

The Text setter stores the value and, when Parent is set, calls TranslationChanged straight away. Its comment says this is deliberate: it notifies on every write, even when the value is unchanged or empty. For a single programmatic assignment that is a reasonable rule. For interactive editing it is awkward, because the setter has no idea whether a value is final or one of several intermediate ones.

Take a translation with a parent whose Text is "Pump", and a host that writes "Pum", "Pu" and then "Pumpe". Today the parent is notified three times, twice for text nobody meant to keep. If the user backs out, the host has to have kept "Pump" somewhere and assign it again, which is a fourth notification for a value that ends up where it started. With an open edit, the same three writes notify nobody. Accepting then calls TranslationChanged once, with Text at "Pumpe", while cancelling puts "Pump" back and makes no call at all.

I want the class to implement IEditableObject rather than grow a private pair of suspend and resume methods. The contract is in the standard library, it already has the accept and abandon halves I need, and data-bound containers know how to call it. That has one visible consequence: a container that already binds to these objects and honours the interface will start opening edits by itself, so its notifications move from each write to the moment the edit is accepted. That is the wanted outcome, but hosts relying on per-write updates inside such a container should be checked.

The other option the setter suggests is to skip notification whenever the value is unchanged. I reject it because it alters what every ordinary write does today, and it still fires for each intermediate value. Outside an edit, then, the rule stays exactly as the comment describes it. Inside an edit I compare the final text with the starting text, so opening and closing a row without a net change is silent. Writing "Pump" over "Pump" during an edit gives no call, whereas the same write outside an edit still gives one.

The pending value lives in the ordinary text field, with the starting value kept beside it. Text, and the change-log identifier that returns it, therefore show the working value while the edit is open, so a bound control reads back what it just wrote. The cost is that an observer woken for some other reason in the middle of an edit can read unfinished text, and a later cancel will not tell it to look again. Holding the pending text apart would avoid that but would make the getter disagree with the setter, which is worse for binding.

LanguageId belongs in the snapshot too. It is a plain property that notifies nobody, but a cancel that restored only the text would leave the object half reverted. EntityState I leave out on purpose. It describes persistence, and if a save happens while an edit is open, restoring an older state could make a stored row look unsaved. A short comment on that property records the decision.

The calls have to tolerate being made in any order. A second BeginEdit during an open edit must keep the first snapshot, or a cancel would return to an intermediate value. EndEdit and CancelEdit without an open edit do nothing. EndEdit also has to close the edit before it notifies, so that an observer writing Text in response gets the normal immediate notification instead of having it swallowed. An object with no Parent can still be edited; it simply has nobody to tell.

The class is marked Serializable, so new instance fields would become part of what is written out. Marking the three of them NonSerialized keeps the serialized form unchanged, and a deserialized object starts with no open edit, carrying whatever text it held. I add no public property, which should keep the persistence mapping out of it, and the new public methods are virtual like the other members here. The phrase creates translations through the constructor and an object initializer that sets LanguageId, and that happens outside any edit.

Tests should pin down the notification count: three writes outside an edit give three calls, the same three inside an accepted edit give one, and a cancelled edit gives none with both Text and LanguageId back at their starting values. I would also cover an accepted edit that ends on the original text, a repeated BeginEdit followed by a cancel, stray EndEdit and CancelEdit calls, and an observer that writes Text while EndEdit is notifying. A serialization round trip taken during an edit should yield an object whose next write notifies at once, provided its Parent is set.

@@ -1,9 +1,11 @@
 /*
  * One language's text for a DynamicPhrase, carrying its own generated id, a language key and the
  * owning phrase. Writing Text calls the parent's TranslationChanged, which is how translation
- * edits reach the phrase's observers.
+ * edits reach the phrase's observers. While an edit opened with BeginEdit is in progress that call
+ * is held back, and EndEdit makes it once if the text has changed.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -14,10 +16,18 @@
     [Translation(14779)]
     [PluralTranslation(41363)]
     [Serializable]
-    public class DynamicPhraseTranslation : ICanFindMyAggregateRoot, IDynamicTranslation, IPersistedEntity
+    public class DynamicPhraseTranslation : ICanFindMyAggregateRoot, IDynamicTranslation, IPersistedEntity, IEditableObject
     {
         private string text;
         private BusinessKey<DynamicPhraseTranslation> id;
+
+        // State of an open edit, kept out of the serialized form.
+        [NonSerialized]
+        private bool isEditing;
+        [NonSerialized]
+        private string textBeforeEdit;
+        [NonSerialized]
+        private BusinessKey<LanguageCode> languageIdBeforeEdit;
 
         /// <summary>
         /// Leaves Parent null, so writes to Text skip notification and AggregateRoot throws.
@@ -45,12 +55,13 @@
         public virtual string Text
         {
             get => this.text;
-            // Notifies on every write, even when the value is unchanged or empty. Empty values are
-            // handled by callers such as DynamicPhrase.SetTranslation and the accessor.
+            // Outside an edit this notifies on every write, even when the value is unchanged or
+            // empty. During an edit the notification is left to EndEdit. Empty values are handled
+            // by callers such as DynamicPhrase.SetTranslation and the accessor.
             set
             {
                 this.text = value;
-                if (this.Parent != null)
+                if (this.Parent != null && !this.isEditing)
                     this.Parent.TranslationChanged();
             }
         }
@@ -73,6 +84,7 @@
 
         #region Implementation of IPersistedEntity
         [MapIgnore]
+        // Not part of an edit: CancelEdit leaves it alone, since a save may have moved it on.
         public virtual EntityState EntityState { get; set; }
         #endregion
 
@@ -82,5 +94,44 @@
         /// </summary>
         public virtual string GetChangeLogIdentifier(IChangeLogContext ctx) => Text;
         #endregion
+
+        #region Implementation of IEditableObject
+        /// <summary>
+        /// Opens an edit of Text and LanguageId. A call during an open edit keeps the first snapshot.
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            if (this.isEditing)
+                return;
+            this.textBeforeEdit = this.text;
+            this.languageIdBeforeEdit = this.LanguageId;
+            this.isEditing = true;
+        }
+
+        /// <summary>
+        /// Keeps the edited values and notifies the parent once if Text differs from its old value.
+        /// </summary>
+        public virtual void EndEdit()
+        {
+            if (!this.isEditing)
+                return;
+            // Closed before notifying, so an observer that writes Text notifies in the usual way.
+            this.isEditing = false;
+            if (this.Parent != null && this.text != this.textBeforeEdit)
+                this.Parent.TranslationChanged();
+        }
+
+        /// <summary>
+        /// Restores Text and LanguageId. The parent heard nothing of the edit, so it is not notified.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            if (!this.isEditing)
+                return;
+            this.text = this.textBeforeEdit;
+            this.LanguageId = this.languageIdBeforeEdit;
+            this.isEditing = false;
+        }
+        #endregion
     }
 }
